Merging a building's bricks by material fails silently or badly, and nothing in the console says why.

If one child has a MeshFilter but no MeshRenderer, or no material, the merge dies with a bare NullReferenceException. By then the earlier sources are already recycled or destroyed and no "Combine" object exists, so bricks vanish. Slices whose meshes exceed 16-bit index limits, and distinct materials that share a name, pass without comment.

The merge should report each problem with the object's hierarchy path and leave unmergeable sources in place. At the end it should print a short summary of what it did.

`Combin` collects every MeshFilter under the given object. For each one it builds a CombineInstance, reads `meshRenderer.sharedMaterial`, files the instance under the material's name, and removes the source. Removal either recycles the parent through `BrickPoolMgr` when it carries `EditorBrichInfo`, or calls `DestroyImmediate`. Only after the whole loop does it create the "Combine" child and build one mesh per slice of at most 2048 sources. `SplitArray` copies an inclusive index range, and its catch only rethrows. The class logs nothing at any point.

The worst gap is the read of `meshRenderer.sharedMaterial`. It assumes every MeshFilter has a MeshRenderer with a material. Say the source at index 5 lacks either. Sources 0 to 4 are already recycled or destroyed, and the exception escapes before "Combine" is created. The bricks disappear from the scene and the stack trace does not say which object caused it.

A null `sharedMesh` does not throw here. It reaches `CombineMeshes` as an empty instance, and its source is removed as if it had been merged. The merge is called from the brick parent manager on whole building parents, so one malformed prefab can damage a large hierarchy.

I want each such source reported with its full hierarchy path and left alone. I considered two other options. Logging and rethrowing keeps the half-removed state, which is the actual harm. Destroying the bad source anyway hides the evidence someone needs to fix the prefab.

So the checks run right after the instance is built and before any removal. Missing renderer, missing material and missing mesh each log a warning, count as skipped, and `continue`. A skipped source is never filed under a material name. That matters because `dicMats` drives the build loop and indexes `dicMatDatas` by key, so a material must never be registered without at least one instance. The path is taken at the top of the loop, before the parent may go back to the pool, so it names where the object was.

The existing comment already admits a second silent behaviour: two different materials with the same name share a group and render with whichever came first. That is easy to detect, since the name is present in `dicMats` but the stored material differs from this one. Warning on every source would flood the console on a large building. I keep a set of names already reported and warn once per name, naming the material and the first path that shows the clash.

The third gap is in the build loop. The 2048 cap limits sources per mesh, not vertices. A new `Mesh` uses a 16-bit index format by default, so a slice with more than 65535 vertices cannot be addressed correctly. Before building each part I sum `vertexCount` over the slice and warn with the group name, part number, source count and vertex total.

I only warn here. Switching the index format or shrinking slices would change the produced meshes, and that belongs in a separate change. Every mesh in the slice is known to be non-null at this point because null meshes are skipped earlier, so the sum is safe.

Here is an example with 3000 sources of "Brick_Red". `time` is Ceil(3000 / 2048f) = 2, giving slices [0, 2047] and [2048, 2999]. With 24-vertex meshes, the first slice totals 2048 × 24 = 49152, which is below 65535, so there is no warning. With 36-vertex meshes it totals 73728, and the new code warns for "Brick_Red" part 0 with 2048 sources and 73728 vertices. The present code says nothing in either case. The second slice has 952 sources and stays under the limit in both.

For the overall picture, I count recycled, destroyed and skipped sources and the meshes built. One line at the start gives the MeshFilter count and the root's path. One line at the end gives merged sources, built meshes, material groups, and the recycled/destroyed/skipped split.

In `SplitArray`, the catch now logs the requested bounds and the source length before the bare `throw`, so the exception still propagates unchanged. Its comment says the catch passes the exception on unchanged, so I reword it to mention the log. The header comment at the top of the file needs a sentence saying sources without renderer, material or mesh are now reported and left in place. The path lookup is a small private helper that walks parents and returns a marker for a null transform.

Nothing about valid input changes. The same sources are recycled or destroyed, the same groups and slices are built, and the call signature and return are unchanged. The manager's two call sites therefore compile and behave as before, apart from the added log lines.

A test should pin down several cases. A hierarchy where the third of five children lacks a MeshRenderer should still produce "Combine" holding the other four merged, leave that child in place, and log one warning containing its path. Two distinct materials both named "Mat" should produce a single warning, not one per source. A slice over 65535 vertices should warn, and one under it should not. Calling `SplitArray` with an end index past the array should log an error and still throw IndexOutOfRangeException.

@@ -4,6 +4,8 @@
  * world matrix. Sources whose parent has EditorBrichInfo go back to the brick pool as that parent;
  * the rest are destroyed at once. The groups are then rebuilt under a new child named "Combine",
  * split into meshes of at most 2048 sources each, each with the group's material and shadows on.
+ * Sources without a MeshRenderer, material or mesh are reported with their hierarchy path and left
+ * in place untouched; name clashes between materials and oversized slices are reported as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,18 @@
     public static void Combin(GameObject gameObject)
     {
         MeshFilter[] meshFilters = gameObject.GetComponentsInChildren<MeshFilter>();
+        Debug.Log(string.Format("ConbinMaterials.Combin: {0} MeshFilter(s) under {1}", meshFilters.Length, GetPath(gameObject.transform)));
+        int skipped = 0;
+        int recycled = 0;
+        int destroyed = 0;
+        int builtMeshes = 0;
+        HashSet<string> clashedNames = new HashSet<string>();
         Dictionary< string, Material> dicMats = new Dictionary<string, Material>();
         Dictionary<string, List<CombineInstance>> dicMatDatas = new Dictionary<string, List<CombineInstance>>();
         //将原来的对象全部放对应材质的集合中
         for (int i = 0; i < meshFilters.Length; i++)
         {
+            string sourcePath = GetPath(meshFilters[i].transform);
             CombineInstance combineInstance = new CombineInstance();
             combineInstance.mesh = meshFilters[i].sharedMesh;
             // The world matrix is used, so combined vertices land in world coordinates when
@@ -28,12 +37,34 @@
             combineInstance.transform = meshFilters[i].transform.localToWorldMatrix;
             //获取原始数据 
             MeshRenderer meshRenderer = meshFilters[i].GetComponent<MeshRenderer>();        
+            if (meshRenderer == null)
+            {
+                Debug.LogWarning(string.Format("ConbinMaterials.Combin: {0} has no MeshRenderer, left in place and not merged", sourcePath));
+                skipped++;
+                continue;
+            }
             Material mat = meshRenderer.sharedMaterial;
+            if (mat == null)
+            {
+                Debug.LogWarning(string.Format("ConbinMaterials.Combin: {0} has no material, left in place and not merged", sourcePath));
+                skipped++;
+                continue;
+            }
+            if (combineInstance.mesh == null)
+            {
+                Debug.LogWarning(string.Format("ConbinMaterials.Combin: {0} has no mesh, left in place and not merged", sourcePath));
+                skipped++;
+                continue;
+            }
             // Materials are keyed by name. Two different materials with the same name share a
             // group and render with whichever one was seen first.
             if (!dicMats.ContainsKey(mat.name))
             {
                 dicMats.Add(mat.name, mat);
+            }
+            else if (dicMats[mat.name] != mat && clashedNames.Add(mat.name))
+            {
+                Debug.LogWarning(string.Format("ConbinMaterials.Combin: different materials share the name {0} (first clash at {1}); the group renders with the first one", mat.name, sourcePath));
             }
             if (dicMatDatas.ContainsKey(mat.name))
             {
@@ -53,10 +84,12 @@
             if (bginfo != null)
             {
                 Singlton<BrickPoolMgr>.Instance.RecycleBrick(bginfo.BrichType, transform.gameObject);
+                recycled++;
             }
             else
             {
                 UnityEngine.Object.DestroyImmediate(meshFilters[i].transform.gameObject);
+                destroyed++;
             }
 
         }
@@ -74,6 +107,15 @@
                 // The end index is inclusive, so the last slice ends at Length - 1 instead of
                 // running past the array.
                 CombineInstance[] cArr = SplitArray(combineInstances, i * 2048, (i + 1) * 2048 > combineInstances.Length ? combineInstances.Length - 1 : (i + 1) * 2048 - 1);
+                int vertexCount = 0;
+                for (int j = 0; j < cArr.Length; j++)
+                {
+                    vertexCount += cArr[j].mesh.vertexCount;
+                }
+                if (vertexCount > 65535)
+                {
+                    Debug.LogWarning(string.Format("ConbinMaterials.Combin: {0} part {1} combines {2} source(s) with {3} vertices, more than a 16-bit index buffer can address", item.Key, i, cArr.Length, vertexCount));
+                }
                 GameObject mat_go = new GameObject(item.Key);
                 mat_go.transform.parent = go.transform;
                 MeshFilter mf = mat_go.AddComponent<MeshFilter>();
@@ -85,17 +127,34 @@
                 mr.sharedMaterial = item.Value;
                 mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                 mr.receiveShadows = true;
+                builtMeshes++;
             }
         }
+        Debug.Log(string.Format("ConbinMaterials.Combin: {0} source(s) merged into {1} mesh(es) over {2} material group(s); {3} recycled, {4} destroyed, {5} skipped",
+            recycled + destroyed, builtMeshes, dicMats.Count, recycled, destroyed, skipped));
         
 
+    }
+    private static string GetPath(Transform t)
+    {
+        if (t == null)
+        {
+            return "<null>";
+        }
+        string path = t.name;
+        while (t.parent != null)
+        {
+            t = t.parent;
+            path = t.name + "/" + path;
+        }
+        return path;
     }
     public static CombineInstance[] SplitArray(CombineInstance[] Source, int StartIndex, int EndIndex)
     {
         try
         {
             // Both bounds are inclusive, giving EndIndex - StartIndex + 1 items. Indices outside
-            // Source throw, and the catch passes the exception on unchanged.
+            // Source throw, and the catch logs the bounds, then passes the exception on unchanged.
             CombineInstance[] Result = new CombineInstance[EndIndex - StartIndex + 1];
             for (int i = 0; i <= EndIndex - StartIndex; i++)
             {
@@ -105,6 +164,7 @@
         }
         catch (Exception)
         {
+            Debug.LogError(string.Format("ConbinMaterials.SplitArray: cannot take [{0}, {1}] from {2} item(s)", StartIndex, EndIndex, Source == null ? 0 : Source.Length));
             throw;
         }
 
